Commodity views show a rarity badge for L0, L40, L60 and L80 items, but SP items never get one. The badge is hidden for them even though their charmtype (N, R, SR, UR) already gives them a name color from the same four tiers. This makes SP rewards look unranked next to ordinary items. SP items should show the badge of the tier their charmtype matches. Pack screens, which fetch the shared type sprite separately, should also be able to get the right sprite for a whole config, including SP. Existing lookups by type string must keep returning what they return today.

Today `init(commodityConfig c)` decides two things from the config: the name color and the type badge. The name color switch handles `c.type` values L0, L40, L60 and L80 directly. It also handles "SP" by switching on `c.charmtype`, so N, R, SR and UR reuse the four tier colors. The badge switch below it only knows the four L types. Anything else, SP included, falls into `default` and sets `typeimg.enabled = false`. An SP item with charmtype "SR" therefore gets the purple name of the L60 tier but no badge at all. An L60 item gets both.

The cause is that the tier idea lives only inside the name color switch and is spelled out again, partly, in the badge switch. The static `getCommodityTypeSPS(string type)` has the same limit. It takes only the type string, so it cannot see the charmtype and returns null for "SP". The pack elements call it with `cc.type` or `commodity.config.type`, so SP items in packs probably show no type sprite either.

I want one place that turns a config into a tier number. I will add a static `getCommodityTier(commodityConfig c)` that returns 0 to 3 for L0 to L80. For "SP" it returns 0 to 3 for N, R, SR and UR. Every other type or charmtype returns -1. The badge code then becomes a single lookup: a non-negative tier indexes `typesps`, and -1 hides the badge, as `default` does now. I keep `typeimg.enabled = true` before it, so the enable and disable behaviour for the L types is the same as before.

For the shared sprites, I will not change `getCommodityTypeSPS(string)`. Its callers pass a type string and must keep getting entries 4 to 7 for the L types and null for everything else. Widening that method to guess from a string is not possible anyway, because the charmtype is not in the string. So I add an overload that takes the whole `commodityConfig`. It runs the same tier lookup and returns `Main.self.commonIcon.sps[4 + tier]`, or null when there is no tier. Overload resolution stays unambiguous for the existing callers, since they pass expressions typed as string. Pack screens can switch to the config overload when someone wants SP sprites there.

I thought about routing the name color through the new tier helper as well, with a small table of colors. That would remove the duplicated mapping. But it would rewrite a block that already works and has the charmtype fallback exactly right, and the need here is the badge. The name color switch and the tier helper agree on the mapping. The helper's doc comment says it matches the name colors, so anyone changing one knows to look at the other. Folding the colors in can come later on its own.

Some edge cases. An "SP" item whose charmtype is not one of the four gets -1, so its badge stays hidden. That matches the name switch, which leaves its color untouched in that case. A "PF" item is not touched by either switch and still has no badge. `typesps` must still hold at least four sprites ordered L0, L40, L60, L80. Tier 3 indexes `typesps[3]`, exactly as the L80 case does now, so the array requirement does not grow. The helper does not check for a null config. `init` already dereferences `c.name` and `c.type` before reaching the badge whenever `name` is set, and otherwise the badge code reads `c.type` first, so a null config fails where it does today.

Two examples. Take a config with type "SP" and charmtype "SR". Under the present lines, the name turns purple and the badge switch hits `default`, so `typeimg.enabled` ends up false. Under the new lines, the tier is 2, so `typeimg.sprite = typesps[2]` and the badge stays enabled. The config overload of `getCommodityTypeSPS` returns `sps[6]`, while the string version still returns null for "SP". Now take type "L40". Both versions set `typesps[1]` and keep the badge on, and both lookups give `sps[5]`.

Only the file's header comment and the badge comment become stale. The header says the badge comes from the type code, and the badge comment says any type other than the four hides it. I will reword both to say the badge follows the tier, read from the type code or, for SP, the charmtype. The SP comment inside the name color switch stays accurate as it is.

Tests should pin down the following. An SP config with each of N, R, SR and UR sets `typeimg.sprite` to `typesps[0..3]` with the image enabled. An SP config with an unknown charmtype, and a PF config, leave `typeimg.enabled` false. `getCommodityTier` returns 0 to 3 for the L types and -1 for unknown types. The string lookup still returns null for "SP", while the config lookup does not. The existing test setup that gives `typesps` four sprites is enough for these cases.

@@ -1,7 +1,8 @@
 /*
  * Displays one commodity in the UI from a commodityConfig, or from a pack entry that wraps one
- * with a count. It fills the name text, picks a name color and a type badge from the config's type
- * code, and loads the icon image. The icon and the count stay hidden until the icon image is set,
+ * with a count. It fills the name text, picks a name color and a type badge from the config's tier,
+ * read from the type code or, for SP items, the charmtype, and loads the icon image. The icon and
+ * the count stay hidden until the icon image is set,
  * and then both are shown together. Helper methods move the name's parent container, switch to an
  * alternate name layout, recolor the count and hide the object. The isScore flag freezes the
  * name's position.
@@ -38,6 +39,35 @@
             return str.Substring(0, 3) + "...";
         }
         return str;
+    }
+    /// <summary>
+    /// Rarity tier 0 to 3 of a config: L0, L40, L60 and L80 by type, and for type SP the charmtypes
+    /// N, R, SR and UR, matching the name colors. Any other type or charmtype gives -1.
+    /// </summary>
+    public static int getCommodityTier(commodityConfig c) {
+        switch (c.type) {
+            case "L0":
+                return 0;
+            case "L40":
+                return 1;
+            case "L60":
+                return 2;
+            case "L80":
+                return 3;
+            case "SP":
+                switch (c.charmtype) {
+                    case "N":
+                        return 0;
+                    case "R":
+                        return 1;
+                    case "SR":
+                        return 2;
+                    case "UR":
+                        return 3;
+                }
+                break;
+        }
+        return -1;
     }
     public void init(commodityConfig c) {
         if (c == null) {
@@ -89,24 +119,14 @@
         setNameUpOrdown(false);
         //设置类型
         typeimg.enabled = true;
-        // Badges are picked by position in typesps, which must hold at least four sprites ordered
-        // L0, L40, L60, L80; any other type hides the badge.
-        switch (c.type) {
-            case "L0":
-                typeimg.sprite = typesps[0];
-                break;
-            case "L40":
-                typeimg.sprite = typesps[1];
-                break;
-            case "L60":
-                typeimg.sprite = typesps[2];
-                break;
-            case "L80":
-                typeimg.sprite = typesps[3];
-                break;
-            default:
-                typeimg.enabled = false;
-                break;
+        // Badges are picked by tier from typesps, which must hold at least four sprites ordered
+        // L0, L40, L60, L80; SP items use the sprite of their charmtype's tier, and anything
+        // without a tier hides the badge.
+        int tier = getCommodityTier(c);
+        if (tier >= 0) {
+            typeimg.sprite = typesps[tier];
+        } else {
+            typeimg.enabled = false;
         }
         // Icon and count are hidden here and shown only inside the callback passed to
         // ResExtern.setIMG, so both appear once the image is set. For type PF the icon path uses
@@ -143,6 +163,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Same lookup by config, so SP items also get the entry of their charmtype's tier; anything
+    /// without a tier returns null.
+    /// </summary>
+    public static Sprite getCommodityTypeSPS(commodityConfig c) {
+        int tier = getCommodityTier(c);
+        if (tier < 0) {
+            return null;
+        }
+        return Main.self.commonIcon.sps[4 + tier];
+    }
 
 
     [ContextMenu("setNameUp")]
